In the combined call forwarding editor, switching from one forwarding profile to another swaps the settings page instantly. Some profiles share the same page, so the swap gives almost no sign that a different profile is now being edited. Switching profiles should show a short sideways movement: towards a later profile the new page arrives from the right, towards an earlier one from the left, in the order Available, Away, Dnd, CustomAvailable, CustomAway. Opening the editor, or being shown the same profile again, should stay free of animation as it is today.

Today HandleNavigation hands every change to FwProfileFrame.Navigate with a new SuppressNavigationTransitionInfo. The choice is unconditional: the first page after the editor opens, a real switch from Available to Away, and a second navigation to the same profile all look alike, because none of them moves. The comment above the call says as much.

Suppression is right for some of those cases and weak for the others. When the editor opens there is nothing to move from, and an extra animation inside a page that is itself just arriving would be noise. When the user picks another profile, the content below the selection is replaced in one frame. Away, Dnd and CustomAway share a page type, so the new page has the same layout as the old one and only its values differ. That is easy to miss, and the cost of missing it is editing the wrong profile.

So the transition has to depend on what is on show before the navigation and what comes next. The arguments carry only the next profile type, so the page needs to remember the current one. I keep it in a nullable field, _shownProfileType, where null means that no profile has been shown since the editor was opened.

I considered setting that field directly in HandleNavigation, next to the Navigate call. That would be wrong after a failure: the NavigationFailed handler marks failures as handled, so execution carries on, and the field would claim a profile that never appeared. Updating it from the frame's Navigated event avoids this, since that event is raised for navigations that succeeded. The event also hands back the parameter that was passed in, so the handler can read FwProfileType from the very arguments that the frame is now showing.

I could also derive the direction from the page type alone, sliding one way for the active page and the other way for the inactive one. That leaves Away to Dnd without an answer, and that is exactly the pair where the cue matters most. An explicit position per profile covers every pair with one comparison. I do not want to compare the raw enum values either, because their numeric order belongs to the data side and could change for reasons unrelated to this screen.

The order I settle on is Available, Away, Dnd, CustomAvailable, CustomAway, numbered 0 to 4. It is probably the order in which the editor offers the profiles, but that still has to be checked against the selector. If it differs, the numbers in GetProfilePosition are the only thing to adjust. For the movement itself, SlideNavigationTransitionInfo lives in the same animation namespace as the suppressing one and has FromLeft and FromRight effects, so no new import is needed.

Take a user who opens the editor on Available and then picks Away. Under the present lines both navigations are suppressed. Under the new ones the first finds _shownProfileType null and is still suppressed; the Navigated handler then stores Available. The second compares position 1 for Away with 0 for Available, and the page slides in from the right. If the user then goes from Away straight to CustomAway, 4 is greater than 1, so it comes from the right again although the page type is the same.

The opposite direction works alike. Going from Dnd to Available compares 0 with 2, which is not greater, so the page slides in from the left, where today it simply replaces the old one. Equal positions never reach that comparison, since the same profile returns early with the suppressed transition.

That early return matters for activation. The NavArg subscription is created each time the page is activated, and it delivers the current value straight away, so a page that is deactivated and activated again navigates once more to the profile it already has. Without the equality check this would animate for no visible reason. New arguments for an unchanged profile type take the same path and stay still too.

Opening the editor with new arguments should count as a fresh start even if the page instance happens to be reused. I therefore clear the field in OnNavigatedTo before the arguments reach the view model, so the next navigation is treated as the first. One thing to verify is whether the view model settles on its initial profile in a single step; if it publishes a provisional one first, the correction would slide. I would rather see that in practice than add a delay for it now.

An unsupported profile type must keep failing as it does now. GetPageType is the first argument of the Navigate call, so it is evaluated before the transition is chosen and its exception still comes first. GetProfilePosition throws as well for a type it does not know, because a silent default would give a newly added profile a misleading direction. Its comment says that a new type needs a place there as well as in GetPageType. The page is also registered and keyed by its type elsewhere in the program, so the class name and its parameterless constructor stay as they are.

A test should pin down the choice of transition: nothing shown yet gives suppression, Away after Away gives suppression, Away after Available gives FromRight, and Available after Dnd gives FromLeft. A failed navigation deserves a case of its own: with Available on show and a failed move to CustomAway, a following move to Dnd must still be measured from Available and come from the right. Finally, a manual look at the running editor should confirm that the frame plays the slide, since its markup could override the content transitions.

@@ -2,7 +2,9 @@
  * Hosts an editor that shows a nested settings page inside FwProfileFrame, chosen by the
  * forwarding profile type. When the view model's NavArg changes, the frame moves to the
  * active-status page for Available or CustomAvailable, or to the inactive-status page for Away,
- * Dnd or CustomAway, and passes the args along. While the nested page shows a custom profile, its
+ * Dnd or CustomAway, and passes the args along. A switch from one profile to another slides the
+ * new page in from the side where that profile stands in the profile order; the first page and a
+ * repeat of the same profile appear at once. While the nested page shows a custom profile, its
  * custom-name updates make the view model refresh the profile names. The view model args arrive in
  * OnNavigatedTo, and both subscriptions exist only while the page is activated.
  */
@@ -28,6 +30,10 @@
 
 public sealed partial class CombinedEditCallFwPage : ReactiveCombinedEditCallFwPage
 {
+    // The profile that FwProfileFrame shows now, or null while nothing has been shown since the
+    // editor was opened. It decides whether and from which side the next page slides in.
+    private FwProfileType? _shownProfileType;
+
     public CombinedEditCallFwPage()
     {
         InitializeComponent();
@@ -43,13 +49,42 @@
             args.Handled = true;
         };
 
+        // Navigated is raised only for a navigation that succeeded, so after a failure the field
+        // still names the profile that is really on show.
+        FwProfileFrame.Navigated += (sender, args) =>
+        {
+            if (args.Parameter is CallForwardingStatusSettingsArgs shownArgs)
+            {
+                _shownProfileType = shownArgs.FwProfileType;
+            }
+        };
+
         this.WhenActivated(OnActivated);
     }
 
     private void HandleNavigation(CallForwardingStatusSettingsArgs args)
     {
-        // The suppressed transition means switching between profile pages shows no animation.
-        FwProfileFrame.Navigate(GetPageType(args.FwProfileType), args, new SuppressNavigationTransitionInfo());
+        FwProfileFrame.Navigate(GetPageType(args.FwProfileType), args, GetTransition(args.FwProfileType));
+    }
+
+    private NavigationTransitionInfo GetTransition(FwProfileType nextProfileType)
+    {
+        // The first page has nothing to move from, and showing the same profile again is not a
+        // switch, so neither is animated.
+        if (_shownProfileType is not { } shownProfileType || shownProfileType == nextProfileType)
+        {
+            return new SuppressNavigationTransitionInfo();
+        }
+
+        // Several profiles share one page type, so the direction comes from the profiles and not
+        // from the pages.
+        var isForward = GetProfilePosition(nextProfileType) > GetProfilePosition(shownProfileType);
+        return new SlideNavigationTransitionInfo
+        {
+            Effect = isForward
+                ? SlideNavigationTransitionEffect.FromRight
+                : SlideNavigationTransitionEffect.FromLeft
+        };
     }
 
     private static Type GetPageType(FwProfileType fwProfileType)
@@ -64,8 +99,26 @@
         };
     }
 
+    private static int GetProfilePosition(FwProfileType fwProfileType)
+    {
+        // The left-to-right order of the profiles, used only for the slide direction. A new
+        // FwProfileType needs a place here as well as in GetPageType.
+        return fwProfileType switch
+        {
+            FwProfileType.Available => 0,
+            FwProfileType.Away => 1,
+            FwProfileType.Dnd => 2,
+            FwProfileType.CustomAvailable => 3,
+            FwProfileType.CustomAway => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(fwProfileType), fwProfileType, "Unknown FwProfileType position")
+        };
+    }
+
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
+        // New args open the editor afresh, so its first profile page appears without a slide.
+        _shownProfileType = null;
+
         // The parameter must be a CombinedEditCallFwPageVmArgs, or the cast throws
         // InvalidCastException.
         ViewModel!.Args = (CombinedEditCallFwPageVmArgs)e.Parameter;
@@ -101,7 +154,8 @@
             }
         }
 
-        // WhereNotNull keeps a null NavArg from reaching HandleNavigation.
+        // WhereNotNull keeps a null NavArg from reaching HandleNavigation. The current NavArg is
+        // delivered again on every activation; GetTransition keeps that repeat free of animation.
         ViewModel!.WhenValueChanged(_ => _.NavArg).WhereNotNull().Subscribe(OnNavArgChanged)
             .DisposeWith(subscriptions);
         // Each navigation drops the previous nested page's stream, so only the page now shown can
